Anyone writing a visitor for the data objects has to supply a body for every single data object type, even when the view treats only one or two of them specially. Please offer a ready-made starting point where a visitor states just the types it cares about and handles all the rest in one common place. Existing visitors must keep compiling and behaving as they do.

IVisitor is a plain interface with one visit overload per concrete data object type, among them IP4DataObject and EDDByteArrayDataObject. Being an interface, it gives an implementer nothing to inherit: each overload needs a body before the class compiles. That is right for a view that draws every type differently. It is tedious for one that wants, say, only byte arrays, because the few lines that matter end up among a crowd of empty or identical methods.

I want to keep the interface exactly as it is and put an abstract class, VisitorBase, beside it. Adding a catch-all member to IVisitor itself would force every existing implementer to change, and a default body inside the interface depends on a language version and runtime I would have to check first. A separate base class is opt-in: whoever implements IVisitor directly notices nothing, and the data objects, which call visitor.visit(this), still bind to the same overloads.

Each overload in the base class is virtual and hands its argument to a single method, visitOther, which takes an object. I make visitOther abstract rather than giving it an empty body. An empty default would let a visitor drop data objects without its author ever having decided so; an abstract one asks for that decision once, and ignoring the rest is then an explicit empty override. The parameter is object because I have not confirmed a common base type for all the data objects, and object is certain to accept them.

Take a visitor that handles only EDDByteArrayDataObject. Today, leaving out the IP4DataObject overload is a compile error, so it has to be written even if it does nothing. With the base class, the visitor overrides the byte array overload and visitOther. An IP4DataObject that calls visit(this) then lands in visitOther with that same instance, while an EDDByteArrayDataObject goes to the override and does not reach visitOther unless the override calls the base method. The cost is that when a new type joins the interface, the base class must gain a matching overload, which the compiler enforces, but visitors derived from it will send the new type to visitOther without any compile error. Views that must treat every type individually should therefore go on implementing IVisitor directly, and I say so in the interface summary.

A test should use a small derived visitor that records what it receives: one overridden type must arrive only at its own override, and every other type must arrive exactly once at visitOther as the same instance. Covering all 32 overloads is worthwhile, since they are repetitive and a slip in one would be easy to overlook. The overloads carry no documentation comments of their own, so if the project treats missing ones as errors, that still has to be checked.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Interface for visitor pattern which is used from the view (MVW).
+    /// Implement it directly if every data object type needs its own handling,
+    /// derive from <see cref="VisitorBase"/> if only some of them do.
     /// </summary>
     public interface IVisitor
     {
@@ -196,4 +198,50 @@
         /// <param name="dataObject">The data object.</param>
         void visit(EDDByteArrayDataObject dataObject);
     }
+
+    /// <summary>
+    /// Base class for visitors which handle only some data object types individually.
+    /// Every visit method which is not overridden forwards to <see cref="visitOther"/>.
+    /// </summary>
+    public abstract class VisitorBase : IVisitor
+    {
+        /// <summary>
+        /// Visits a data object whose own visit method is not overridden.
+        /// </summary>
+        /// <param name="dataObject">The data object.</param>
+        protected abstract void visitOther(object dataObject);
+
+        public virtual void visit(EDDBitEnumerated8DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDBitEnumerated16DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDBitEnumerated32DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDEnumerated8DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDEnumerated16DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDEnumerated32DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDDoubleDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDFloatDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDU8DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDU16DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDU32DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDU64DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDI8DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDI16DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDI32DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDI64DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(KFloat32DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(KFloat64DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDStringASCIIDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDStringBitstringDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDStringEUCDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDStringOctetDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDStringPackedASCIIDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDStringPasswordDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDStringVisibleDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDDateDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDDateAndTimeDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDTimeDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDTimeValueDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDDurationDataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(IP4DataObject dataObject) { visitOther(dataObject); }
+        public virtual void visit(EDDByteArrayDataObject dataObject) { visitOther(dataObject); }
+    }
 }
